Loading assemblies for a session needs each one named separately. A name may be a simple or full assembly name or a file, but there is no way to ask for all the assemblies in a folder. A user with a directory of libraries has to list every file by hand. A pattern such as C:\libs\*.dll is treated as one literal name, and the load fails instead of loading anything. Please let a name whose file part contains * or ? load every matching assembly file in that folder, in a predictable order. Names without wildcards must behave exactly as they do now.

Today GetAssemblyArray splits the names string on commas, semicolons and new lines. It trims each piece and passes it to LoadNamed, adding the result to the list unless it is already there. LoadNamed first looks for an assembly that is already loaded under that name or file name. Next, if File.Exists says the name is a file, it uses Assembly.LoadFrom. Failing that it tries Assembly.Load, then LoadWithPartialName, and throws FileNotFoundException when nothing comes back. Every piece of the list therefore stands for exactly one assembly.

Take a pattern such as C:\libs\*.dll. File.Exists is false for it because no file has that literal name. It falls through to Assembly.Load, which knows nothing of wildcards and will probably reject it as an assembly name. At best the partial-name load then gives null, and the caller gets "Could not load assembly C:\libs\*.dll". Nothing is loaded, and the user's only workaround is to type out each file.

I want one piece of the list to be able to stand for several assemblies. The natural seam is the loop in GetAssemblyArray. Instead of calling LoadNamed for a single Assembly, it will call a new helper, LoadMatching, which returns an array. The loop adds each element with the same Contains check as before. When the file part of the name has no * or ?, LoadMatching just returns a one-element array holding LoadNamed(name). A plain name therefore goes through exactly the same lookups, exceptions and messages as now.

I considered putting the wildcard handling inside LoadNamed itself, but it returns a single Assembly and its contract is "one name, one assembly". Widening its return type would touch a method that the rest of the class may lean on. A thin layer above it keeps LoadNamed untouched and lets each matching file go through it. A file that is already loaded is then found again instead of being loaded twice through LoadFrom.

For a pattern, I take Path.GetFileName as the pattern and Path.GetDirectoryName as the folder. When the name has no folder part, the folder is the current directory. Wildcards are honoured only in the file part. A wildcard in the folder part makes Directory.Exists false, and so does a folder that is simply missing. Both cases give a DirectoryNotFoundException naming the folder, rather than a confusing failure later on.

Directory.GetFiles returns files in whatever order the file system likes. I sort them with StringComparer.OrdinalIgnoreCase so that the saved assembly array comes out the same on every run. The order matters because the array is what later type lookups walk.

A folder of libraries often also holds native DLLs that match *.dll. Failing the whole load because of one of those would make the feature useless. So for pattern matches only, I catch BadImageFormatException from each file and pass over that file. A single explicitly named file still throws as it does today, since that path goes straight to LoadNamed without the catch.

If the pattern yields no loadable assembly at all, I throw FileNotFoundException. Its message names the pattern, matching the exception type LoadNamed uses when it cannot load an assembly. A user who mistypes a pattern then gets an error instead of a silent no-op.

Some edge cases need thought. A name ending in a separator has an empty file part, so it holds no wildcard and goes to LoadNamed as before. The same assembly matched twice, within one pattern or across pieces of the list, is kept once. The inner helper checks Contains and so does the outer loop. A caller passing null names, as the session setup does with GetAssemblyArray(asms, null, 1), never reaches the loop and is unaffected. The doc comments on _LoadAssemblies and GetAssemblyArray have to mention patterns, since both now describe what a name may be.

For an example, take names "System.Xml" with no saved array and n of 1. The list today is the core library followed by System.Xml, and it stays exactly that. With "C:\libs\*.dll", where the folder holds A.dll, b.dll and a native n.dll, the present code throws "Could not load assembly C:\libs\*.dll". The new code gives the core library, then A and b in that order, and skips n.dll. A test should pin down that unchanged plain-name case, the sorted order, the skipped native file, the error for an empty match, and the missing-folder error.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Loads the named assemblies into this (the workspace's) domain and hands back the saved
 	/// array of the session's assemblies: those already in ass, and the named ones after them.
+	/// A name whose file part holds * or ? loads every assembly file that matches it.
 	/// </summary>
 	internal unsafe static void* _LoadAssemblies(sTelsalinInterfaces* sdyalog, void* domain, void* ass, byte* names)
 	{
@@ -22,8 +23,9 @@
 
 	/// <summary>
 	/// The saved assembly array at asms, with the assemblies named in names (separated by commas,
-	/// semicolons or new lines: simple or full names, or files) loaded and added. With no saved
-	/// array the list starts empty, or from the core library when n is not 0.
+	/// semicolons or new lines: simple or full names, files, or file patterns with * or ? in the
+	/// file part) loaded and added. With no saved array the list starts empty, or from the core
+	/// library when n is not 0.
 	/// </summary>
 	internal unsafe static object GetAssemblyArray(void* asms, byte* names, int n)
 	{
@@ -37,8 +39,10 @@
 		{
 			foreach (string name in new string((sbyte*)names).Split(new char[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				Assembly a = LoadNamed(name.Trim());
-				if (!all.Contains(a)) all.Add(a);
+				foreach (Assembly a in LoadMatching(name.Trim()))
+				{
+					if (!all.Contains(a)) all.Add(a);
+				}
 			}
 		}
 		return (Assembly[])all.ToArray(typeof(Assembly));
@@ -66,6 +70,40 @@
 		}
 		if (a == null) throw new FileNotFoundException("Could not load assembly " + name, name);
 		return a;
+	}
+
+	static readonly char[] Wildcards = { '*', '?' };
+
+	/// <summary>
+	/// The assemblies a name stands for: the one LoadNamed gives, or, when the file part of the
+	/// name holds * or ?, every assembly file in that folder (the current one when the name has
+	/// none) that matches it, in name order. Files that are not assemblies are passed over;
+	/// throws when the folder is missing or no assembly matches.
+	/// </summary>
+	static Assembly[] LoadMatching(string name)
+	{
+		string pattern = Path.GetFileName(name);
+		if (pattern == null || pattern.IndexOfAny(Wildcards) < 0)
+			return new Assembly[] { LoadNamed(name) };
+		string dir = Path.GetDirectoryName(name);
+		if (dir == null || dir.Length == 0) dir = Directory.GetCurrentDirectory();
+		if (!Directory.Exists(dir)) throw new DirectoryNotFoundException("Could not find folder " + dir);
+		string[] files = Directory.GetFiles(dir, pattern);
+		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+		ArrayList found = new ArrayList();
+		foreach (string file in files)
+		{
+			try
+			{
+				Assembly a = LoadNamed(file);
+				if (!found.Contains(a)) found.Add(a);
+			}
+			catch (BadImageFormatException)
+			{
+			}
+		}
+		if (found.Count == 0) throw new FileNotFoundException("Could not load any assembly matching " + name, name);
+		return (Assembly[])found.ToArray(typeof(Assembly));
 	}
 
 	/// <summary>
